The rating panel can only be submitted by clicking the OK button. Someone typing a comment has to leave the keyboard to finish, and nothing stops a second submission while the first is still on its way. A quick double click, or a slow server, sends the same rating twice. Pressing Ctrl+Enter in the comment box should submit exactly as the OK button does, and the box should hint that the shortcut exists. While a submission is pending, neither the button nor the shortcut should send another one. Plain Enter should keep behaving as it does now.

Today the only route to a submission is OnOk, which calls SendRating. SendRating reads ScoreRating, checks the Required mode and the length rule, and then calls PostNewAddRatingCommand. Nothing marks that a command has been started. The OK button stays visible and enabled until AddRating_NotifyResult collapses it after a success. Any click that lands in the window between sending the command and getting the result starts a second CommandOfAddRatingComment carrying the same content and score.

Take an example. The user gives a score of 4 and double-clicks OK. Under the present lines both clicks pass every check, so two add commands go out. Two results come back, RatingChanged is raised twice, and the summary is requested twice. Under the new lines the first click sets a pending flag and disables OkButton before the command starts. The second click lands on the disabled button, so OnOk is not called and nothing more happens. Only one command is sent.

For the keyboard I subscribe to PreviewKeyDown on CommentTextBox in the constructor, next to where the list viewer's DataContext is set. Using the preview event matters because a text box that accepts returns would otherwise consume Enter first. The handler reacts only to Enter with the Control modifier held. Plain Enter falls straight through, so whatever the text box does with it today stays unchanged. For Ctrl+Enter I mark the event handled, which means the combination never inserts a line break. Then I submit only if the panel is actually in entry mode.

I define entry mode by the OK button itself, not by re-reading _configInfo. OkButton is collapsed in two cases: when Config gets IsComment, after a successful add, and never otherwise. The button is disabled while a submit is pending. So "visible and enabled" is exactly the condition under which a click would work, and the shortcut follows it. I also ignore the shortcut while RatingListLoadWaiting is showing. ShowLoadWaiting turns off hit testing on the text box during loading so it cannot be edited mid-load, but that does not stop keyboard input from a box that already has focus. Without this check the shortcut would slip past that intent.

The shortcut calls SendRating and does not duplicate its checks. A Ctrl+Enter with no score therefore still shows "请您先评分。". In Required mode, whitespace-only text still shows "请您填写评论。". Over-length text still shows "内容字数超出范围。". For example, with a score of 3 and the text "好", Ctrl+Enter today does nothing useful; afterwards it sends "好" with score 3, exactly as clicking OK would.

The pending state has to be cleared on every way out. AddRating_NotifyResult resets the flag and re-enables OkButton at the very top, before it branches on LoadResult. After a failure the user sees the toast and can retry at once. After a success the button is collapsed a few lines later anyway, so re-enabling it first has no visible effect. Config also resets the flag and re-enables the button. The panel is created once by its hosts and Config is called again each time it is shown, so a stale pending state from an earlier session must not lock the button for the next course. If a late result from the earlier session still arrives, it not only clears the flag again but also runs the rest of AddRating_NotifyResult.

The flag is set only in the branch that really calls PostNewAddRatingCommand. A submit that fails validation shows its toast and leaves the button usable, just as today. Turning that lone else statement into a braced block is the only reshaping needed there. The guard at the top of SendRating means both entry points share one rule, and I do not have to track the button state in two handlers.

I considered giving the OK button a keyboard binding through the XAML instead. The code-behind already wires the viewer's DataContext in the constructor, though, and the visibility and loading conditions are easier to express next to SendRating than in markup. A tooltip on CommentTextBox tells users the shortcut exists. It is set in the constructor too, so the hint appears on every host without any change to them.

Callers keep the same surface. Config's signature, the Complete and RatingChanged events, and when they are raised all stay as they are. RatingChanged is still raised once per successful add; it simply can no longer be raised twice for one intended submission. The doc comment on SendRating gets a sentence saying that a call made while an add is pending is ignored, so it no longer promises that passing the checks always sends.

A test should cover four things. First, Ctrl+Enter with a valid score starts exactly one add command, and a second Ctrl+Enter or click before the result starts none. Second, a failed result re-enables OkButton, and the next submit goes out. Third, plain Enter is neither handled nor submitted. Fourth, in view-only mode (IsComment true), and while the loading overlay is visible, Ctrl+Enter sends nothing and shows no toast.

@@ -66,11 +66,19 @@
         /// </summary>
         private CommentSourceType _sortType = CommentSourceType.All; // 默认全员
 
+        /// <summary>
+        /// True while an add command is in flight. Blocks a second submission from the OK button
+        /// or the Ctrl+Enter shortcut until AddRating_NotifyResult runs.
+        /// </summary>
+        private bool _isSubmitting;
+
         public MakeRatingAndCommentViewer()
         {
             InitializeComponent();
 
             this.RatingIncrementalViewer.DataContext = this._listModel;
+            this.CommentTextBox.PreviewKeyDown += CommentTextBox_OnPreviewKeyDown;
+            this.CommentTextBox.ToolTip = "按 Ctrl+Enter 提交评价";
         }
 
         /// <summary>
@@ -84,6 +92,8 @@
             this._configInfo = info;
             this._courseId = courseId;
             this._classId = classId;
+            this._isSubmitting = false;
+            this.OkButton.IsEnabled = true;
             this.ScoreRating.Value = 0;
             this.ContentGrid.Visibility = info.IsComment ? Visibility.Collapsed : Visibility.Visible;
             this.TitleTextBlock.Text = info.IsComment ? "查看评价" : "评价";
@@ -128,11 +138,42 @@
         }
 
         /// <summary>
+        /// Ctrl+Enter in the comment box submits like the OK button. Plain Enter is left to the
+        /// text box. The shortcut is ignored when the OK button is hidden or disabled, or while
+        /// the loading overlay is up.
+        /// </summary>
+        private void CommentTextBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.OkButton.Visibility != Visibility.Visible || !this.OkButton.IsEnabled)
+            {
+                return;
+            }
+            if (this.RatingListLoadWaiting.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            SendRating();
+        }
+
+        /// <summary>
         /// Reads the score, checks the comment and length rules, and only then sends the add
-        /// command. Any failed check shows a toast and sends nothing.
+        /// command. Any failed check shows a toast and sends nothing. A call made while a previous
+        /// add is still pending is ignored.
         /// </summary>
         private void SendRating()
         {
+            if (this._isSubmitting)
+            {
+                return;
+            }
+
             var rating = 0;
             if (this.ScoreRating.Value.HasValue)
             {
@@ -164,7 +205,11 @@
                 {
                     ToastMessage("内容字数超出范围。");
                 }else
+                {
+                    this._isSubmitting = true;
+                    this.OkButton.IsEnabled = false;
                     PostNewAddRatingCommand(CommentTextBox.Text.Trim(),this._courseId,rating,_classId);
+                }
             }
         }
 
@@ -190,6 +235,8 @@
 
         private void AddRating_NotifyResult(Command cmd)
         {
+            this._isSubmitting = false;
+            this.OkButton.IsEnabled = true;
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 Toaster.Toast(cmd.GetErrorMessage());
